The record-struct tests check setters only by writing each field's MaxValue. Every bit of that value is one, so a setter that ORs its value in without clearing the old bits passes. No test checks that a getter reads its own bits from encoded words. No test checks that a value below the maximum, including 0, is stored correctly.

The tests should prove four things for every struct with a Properties table:
- each getter extracts exactly its field from arbitrary words;
- each setter replaces the old bits with any allowed value;
- MaxValue matches the field's width;
- copying every field through the properties rebuilds the original words.

Today the tests cover three things. Encode and Decode round-trip the raw words. Encode refuses a wrong word count. For the types in WithProperties, the Properties table fills each word and each setter touches only its own bits.

The setter test loads random words, sets a field to p.MaxValue and compares the whole decoded array against the random words with that field's bits replaced. That is a good check of placement. But MaxValue is the only value it ever writes, and MaxValue is all ones inside the field.

That hides a whole class of bugs. Take a word of 0x12345678 whose second 16-bit field sits at offset 16. The correct setter stores 0xFFFF there and the expected word is 0xFFFF5678. A broken setter that does word |= value << 16 without clearing gives 0x12345678 | 0xFFFF0000, which is also 0xFFFF5678. The broken setter passes.

Write 0 instead, starting from a word of 0xFFFFFFFF. The correct setter gives 0x0000FFFF, and the OR-only setter leaves 0xFFFFFFFF. So the suite needs to write values other than the maximum, and it needs background bits that are set.

The getters have a similar gap. The only getter assertion compares GetValue against MaxValue right after MaxValue was set. A getter that forgets to shift, or uses the wrong width, can still return MaxValue in that one situation if the setter has the matching error. Nothing checks a getter against words that came in through Encode. That is how the structs are actually filled from saved data.

I want the layout walk in one place. The setter test already computes each field's offset by summing Bits in row order, and its mask by shifting 1UL so a 32-bit field does not overflow. The new tests need the same offsets and masks. Copying that loop three times would let the copies drift apart.

So I add two helpers. FieldMask takes a width and an offset and returns the field's mask. Layout flattens a Properties table into (word, offset, property) entries, with the packing rule from the existing comment. The existing setter test keeps its loop and its checks; only its mask computation now calls FieldMask. That avoids reindenting the whole test body, and its comment about packing now points at Layout instead of repeating the explanation. Layout returns a List of named tuples, so System.Collections.Generic becomes an import.

The getter test loads three sets of words per type: the repeatable random words from RandomWords, all zeros, and all ones. For each field it expects (words[w] & mask) >> offset from the getter.

All zeros catches a getter that invents bits. All ones catches a getter whose mask is too wide, because it would pull in the neighbour's ones. The random words check the shift.

With the 0x12345678 example, the field at offset 16 must read 0x1234 and the field at offset 0 must read 0x5678. The present suite asks neither.

The replacing-setter test starts every field from all-one words. It then writes a sequence of values into the same instance: 0, a random value between 0 and MaxValue inclusive, MaxValue, and 0 again. After each write, the whole decoded array must equal the all-ones words with only that field replaced, and the getter must return the written value.

Going from ones to zero is the step that catches the OR-only setter. Going from MaxValue back to zero shows that clearing also works after a write, not just after Encode.

The random value comes from a Random seeded like RandomWords, so it is repeatable per type. I use NextInt64 with an upper bound of (long)p.MaxValue + 1, so a 32-bit field can still draw uint.MaxValue without the bound wrapping.

The copy test loads random words into one instance and zero words into another. It copies every field from the first to the second through GetValue and SetValue, then requires the second to decode to the original words.

Combined with the check that each row sums to 32 bits, this shows three things. The properties describe every bit. Setting a later field never disturbs an earlier one. The getters and setters agree on the encoding.

I deliberately load the target with zero words rather than relying on a freshly constructed instance. A default record struct may have no word array yet, and Decode on it is not something the existing tests depend on.

The copy test relies on an assumption that the suite never states. For random words, a field's raw bits can be anything up to the full width of the field. If MaxValue were smaller than that, the copy would hand the setter a value it refuses.

The existing comment about 32-bit fields already treats MaxValue as following from the width: it says such a field's MaxValue is uint.MaxValue. So the structure test gains an assertion that each MaxValue equals FieldMask(Bits, 0). This only tightens that test. A MaxValue below the width would leave bit patterns that Encode accepts but the setter rejects. A MaxValue above the width would let the setter spill into the next field.

Edge cases are the ones the existing code already handles. A 32-bit field has offset 0 and mask 0xFFFFFFFF through the 1UL shift, and its random value may be uint.MaxValue. Reading all-ones words then gives uint.MaxValue for it.

The overflow branch for MaxValue + 1 is untouched. So are the round-trip and length tests and the Decodable list. FarmData and HMareData stay in the length test only, since they are in neither WithProperties nor Decodable.

The header comment promises only placement checks for setters, so I extend it to describe the getter, replacement and rebuild checks. The comments the new code adds state the reasoning at the point where a later reader would wonder why zero, all ones and a copy are used.

@@ -1,10 +1,13 @@
 /*
  * Uses xUnit and reflection to check that each record struct round-trips its words and rejects
  * arrays of the wrong length. For structs with a Properties table, it also checks that the
- * described fields fill every 32-bit word and that each setter changes only its own bits. Word
+ * described fields fill every 32-bit word, that each MaxValue matches its field's width, that
+ * each getter reads only its own bits, that each setter changes only its own bits and replaces
+ * the old ones with any allowed value, and that copying every field rebuilds the words. Word
  * counts come from each type's __SIZE__ constant divided by 4.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PRITETO.WP8_2018.Datastruct;
@@ -45,6 +48,31 @@
 
 		static DataStructPropertyInfo[][] PropertiesOf(Type t) => (DataStructPropertyInfo[][])t.GetField("Properties").GetValue(null);
 
+		/// <summary>
+		/// FieldMask gives the bits of a field of the given width at the given offset. Shifting 1UL
+		/// lets a 32-bit field produce 0xFFFFFFFF without overflow.
+		/// </summary>
+		static uint FieldMask(int bits, int offset) => (uint)(((1UL << bits) - 1) << offset);
+
+		/// <summary>
+		/// Layout lists every field of a Properties table with its word and bit offset. Fields are
+		/// taken as packed from bit 0 in row order, so a second 16-bit field has offset 16 and mask
+		/// 0xFFFF0000.
+		/// </summary>
+		static List<(int Word, int Offset, DataStructPropertyInfo Info)> Layout(Type t)
+		{
+			var rows = PropertiesOf(t);
+			var fields = new List<(int Word, int Offset, DataStructPropertyInfo Info)>();
+			for (int w = 0; w < rows.Length; w++) {
+				int offset = 0;
+				foreach (var p in rows[w]) {
+					fields.Add((w, offset, p));
+					offset += (int)p.Bits;
+				}
+			}
+			return fields;
+		}
+
 		[Fact]
 		public void EncodeThenDecodeGivesBackEveryWordAsACopy()
 		{
@@ -77,6 +105,10 @@
 				Assert.True(WordCount(t) == rows.Length, t.Name);
 				for (int w = 0; w < rows.Length; w++) {
 					Assert.All(rows[w], p => Assert.True(p.Property != null, $"{t.Name} word {w} {p.Label}"));
+					// MaxValue must be exactly the largest number the field's bits hold, so every bit
+					// pattern Encode can put there is a value the setter accepts, and no accepted value
+					// spills into the next field.
+					Assert.All(rows[w], p => Assert.True(p.MaxValue == FieldMask((int)p.Bits, 0), $"{t.Name} word {w} {p.Label}"));
 					// A row with widths 16 and 16 passes; a row with 16 and 15 fails because one
 					// bit is left undescribed.
 					Assert.True(32 == rows[w].Sum(p => p.Bits), $"{t.Name} word {w}");
@@ -106,10 +138,8 @@
 							Assert.True(words.SequenceEqual(data.Decode()), where);
 						}
 						p.Property.SetValue(data, p.MaxValue);
-						// Fields are taken as packed from bit 0 in row order, so a second 16-bit
-						// field has offset 16 and mask 0xFFFF0000. Shifting 1UL lets a 32-bit
-						// field produce 0xFFFFFFFF without overflow.
-						uint mask = (uint)(((1UL << (int)p.Bits) - 1) << offset);
+						// Fields are taken as packed from bit 0 in row order, as Layout takes them.
+						uint mask = FieldMask((int)p.Bits, offset);
 						uint[] expected = (uint[])words.Clone();
 						expected[w] = (expected[w] & ~mask) | ((p.MaxValue << offset) & mask);
 						Assert.True(expected.SequenceEqual(data.Decode()), where);
@@ -119,5 +149,66 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void GettersReadOnlyTheirOwnBits()
+		{
+			foreach (var t in WithProperties) {
+				// All-zero words show that a getter invents no bits, all-one words that it picks
+				// up none from its neighbours, and the random words that it shifts correctly.
+				var wordSets = new[] {
+					RandomWords(t),
+					new uint[WordCount(t)],
+					Enumerable.Repeat(uint.MaxValue, WordCount(t)).ToArray()
+				};
+				foreach (uint[] words in wordSets) {
+					var data = Load(t, words);
+					foreach (var (w, offset, p) in Layout(t)) {
+						uint expected = (words[w] & FieldMask((int)p.Bits, offset)) >> offset;
+						Assert.True(expected == (uint)p.Property.GetValue(data), $"{t.Name}.{p.Property.Name}");
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void SettersReplaceTheOldBitsWithAnyAllowedValue()
+		{
+			foreach (var t in WithProperties) {
+				var random = new Random(t.Name.Length);
+				uint[] ones = Enumerable.Repeat(uint.MaxValue, WordCount(t)).ToArray();
+				foreach (var (w, offset, p) in Layout(t)) {
+					string where = $"{t.Name}.{p.Property.Name}";
+					uint mask = FieldMask((int)p.Bits, offset);
+					uint value = (uint)random.NextInt64(0, (long)p.MaxValue + 1);
+					// Starting from all-one words, setting 0 must clear the field; a setter that
+					// only ORs the new value in would leave it set. MaxValue alone cannot show
+					// this because its bits are all ones.
+					var data = Load(t, ones);
+					foreach (uint v in new[] { 0u, value, p.MaxValue, 0u }) {
+						p.Property.SetValue(data, v);
+						uint[] expected = (uint[])ones.Clone();
+						expected[w] = (ones[w] & ~mask) | ((v << offset) & mask);
+						Assert.True(expected.SequenceEqual(data.Decode()), $"{where} = {v}");
+						Assert.True(v == (uint)p.Property.GetValue(data), $"{where} = {v}");
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void CopyingEveryFieldThroughItsSetterRebuildsTheWords()
+		{
+			foreach (var t in WithProperties) {
+				uint[] words = RandomWords(t);
+				var source = Load(t, words);
+				var copy = Load(t, new uint[WordCount(t)]);
+				foreach (var (_, _, p) in Layout(t))
+					p.Property.SetValue(copy, p.Property.GetValue(source));
+				// Together with the check that the fields fill every word, this shows that no
+				// setter disturbs a field set before it and that getters and setters agree.
+				Assert.True(words.SequenceEqual(copy.Decode()), t.Name);
+			}
+		}
 	}
 }
